Reading, writing or clearing a memory range whose length is not a multiple of 32 bytes silently loses the tail. ReadMemory leaves the last few bytes as zeros, and WriteMemory and ClearMemory simply never send them. The memory dialog lets the user pick any length, so a 70-byte read or write quietly handles only 64 bytes. Any range that does not end on a block boundary is affected the same way. All three operations should cover the whole requested range, in both 8-bit and 16-bit addressing. Whole-block ranges must keep producing exactly the packets they produce today.

Today the four range methods, ReadMemory and WriteMemory in their 8-bit and 16-bit forms, all loop `for (int i = 0; i < (len / MAX_MSG_LEN); i++)` or the same over `mem.Length`. Integer division throws away the remainder, so only whole 32-byte blocks are transferred. The 8-bit ReadMemory admits this in its own comment: len 70 reads two blocks and leaves bytes 64-69 zero. The 8-bit WriteMemory says the trailing part is not written. ClearMemory only builds an array of 0xFF and hands it to WriteMemory, so it inherits the gap, as its own comment notes.

The loss is silent. ReadMemory allocates `new byte[len]` up front, so the caller gets an array of the length it asked for, and the missing bytes just look like zeros. WriteMemory returns normally after skipping the tail. Nothing tells the caller that part of the range was never touched. For a memory dialog, where the user types an address and picks a length, this is a plain functional hole. I know the program has such a dialog that passes a user-chosen length straight into these methods, with either address width.

The natural fix is already within reach of the block primitives. ReadMemoryBlock takes a `byte count` argument rather than assuming 32, and BuildDataMessage writes `data.Length` into the packet's length byte. A block shorter than 32 bytes is therefore a packet the protocol already describes. Nothing about the wire format has to change. The range methods only need to stop rounding down and issue one final, shorter block for whatever is left.

I want to restructure the loops around a byte offset instead of a block index: `for (int offset = 0; offset < len; offset += MAX_MSG_LEN)`. The length of each block is the smaller of MAX_MSG_LEN and what remains, `len - offset`. Since that smaller value is at most 32 inside the loop, it fits a byte, which is exactly what ReadMemoryBlock wants for its count. I put that calculation in a small private static helper, GetBlockLength, so the four methods cannot drift apart on it.

For writes I also need the block's bytes. The present WriteMemory reuses one 32-byte buffer for every block. The comment explains this is safe because BuildDataMessage copies it into a fresh packet. That trick does not work for a short last block, because the buffer is always 32 bytes long and its length is what ends up in the packet. I could keep the shared buffer and allocate a separate short one only for the tail. But that splits the loop into two cases for a saving of a few small allocations per transfer. I prefer a second helper, TakeBlock, that copies the block at a given offset into a new array of the right length. Each write then hands WriteMemoryBlock an array whose length is the block length, and the reuse comment goes away because it would no longer be true.

The address arithmetic stays as it is in spirit. Before, the address of block i was `adr + (i * MAX_MSG_LEN)`. Now it is `adr + offset`, with offset stepping by MAX_MSG_LEN, which is the same value for every whole block. The cast to byte or UInt16 is kept, so the 8-bit address still wraps past 255 and the 16-bit one past 0xFFFF, exactly as now. I keep the wrap note in the 8-bit read comment. Widening or checking the address is a separate question and not what this task is about.

Take a concrete example: an 8-bit ReadMemory at address 0x10 with len 70. Today the loop bound is 70 / 32 = 2. It reads 32 bytes at 0x10 and 32 bytes at 0x30, and returns a 70-byte array whose last six bytes are zero. Under the new loop the offsets are 0, 32 and 64, and the block lengths are 32, 32 and min(32, 6) = 6. It reads 32 bytes at 0x10, 32 at 0x30 and 6 at 0x50, and copies them to positions 0, 32 and 64, so all 70 bytes are real data.

A second example is a 16-bit WriteMemory of 64 bytes at 0x0100. Today it sends two 32-byte WRITE_MEM_16 packets addressed 0x0100 and 0x0120. The new loop has offsets 0 and 32, both blocks are full, and it sends the same two packets with the same addresses and contents. Whole-block ranges therefore behave exactly as before, which matters because other device handlers in the program read and write fixed ranges through these methods.

The edge cases are small. A zero length already produced no traffic and an empty array, and the new loop, whose condition is `offset < len`, still runs zero times. A length under 32, say 5, used to transfer nothing at all. Now it sends a single 5-byte block, which is the most visible behavioural change. A negative len still fails on `new byte[len]` at the top of ReadMemory, as today. For WriteMemory, `mem.Length` cannot be negative.

Callers will notice three things. Read results now carry real data in their tail. Writes and clears now reach the device for the full range. A range with a remainder costs one extra request, or one extra FILL/READ pair for reads. The per-block waits probably scale with the block length, since the write wait is computed from the data length and the read wait from the count. So a short tail block should also wait proportionally less than a full one.

ClearMemory itself needs no logic change, since it delegates to WriteMemory. But the 8-bit comment claiming the tail stays unwritten becomes false, so I reword it to say the whole range is filled. I also give both ClearMemory overloads and the range methods short summaries stating that they cover the full range in blocks of up to MAX_MSG_LEN bytes. That way the contract is written down next to the code.

I am deliberately leaving WriteROM alone. It splits a 64-byte ROM block into two numbered 32-byte halves, and the half index is part of how the device addresses ROM. A short half is not something that code path is meant to send, so extending it would be a protocol question rather than this fix.

A test should pin down the split and the addresses. Through a probe subclass driving WriteMemory with 70 bytes at 8-bit address 0, the sent packets should carry lengths 32, 32 and 6 at addresses 0, 32 and 64. The last packet should contain bytes 64-69 of the input. A 64-byte write should still produce exactly two packets, and a 5-byte write one packet of length 5.

@@ -276,59 +276,108 @@
             Thread.Sleep(datain.Length * 3); // cekani na zapsani
         }
 
+        /// <summary>
+        /// Length of the block starting at offset: a full MAX_MSG_LEN block, or what is left
+        /// at the end of the range
+        /// </summary>
+        /// <param name="total">Total length of the range</param>
+        /// <param name="offset">Start of the block within the range</param>
+        /// <returns>Block length, 1 to MAX_MSG_LEN</returns>
+        private static byte GetBlockLength(int total, int offset)
+        {
+            return (byte)Math.Min(MAX_MSG_LEN, total - offset);
+        }
+
+        /// <summary>
+        /// Copies one block out of a range into a new array of the block's length
+        /// </summary>
+        /// <param name="mem">The whole range</param>
+        /// <param name="offset">Start of the block within the range</param>
+        /// <returns>Block data, at most MAX_MSG_LEN bytes</returns>
+        private static byte[] TakeBlock(byte[] mem, int offset)
+        {
+            byte[] data = new byte[GetBlockLength(mem.Length, offset)];
+            Array.Copy(mem, offset, data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the whole range in blocks of up to MAX_MSG_LEN bytes
+        /// </summary>
+        /// <param name="adr">8-bitova adresa</param>
+        /// <param name="len">Number of bytes to read</param>
+        /// <param name="mem">Bytes read</param>
         internal void ReadMemory(byte adr, int len, out byte[] mem)
         {
             mem = new byte[len];
 
-            // Only whole 32-byte blocks are read: len 70 reads two blocks and leaves bytes 64-69
-            // zero. The 8-bit address wraps past 255.
-            for (int i = 0; i < (len / MAX_MSG_LEN); i++)
-            {
+            // Whole 32-byte blocks are read first and a shorter block takes the rest: len 70
+            // reads 32, 32 and 6 bytes at offsets 0, 32 and 64. The 8-bit address wraps past 255.
+            for (int offset = 0; offset < len; offset += MAX_MSG_LEN)
+            {
+                byte count = GetBlockLength(len, offset);
                 byte[] data;
-                ReadMemoryBlock((byte)(adr + (i * MAX_MSG_LEN)), out data, MAX_MSG_LEN);
-                Array.Copy(data, 0, mem, (i * MAX_MSG_LEN), MAX_MSG_LEN);
-            }
-        }
-
+                ReadMemoryBlock((byte)(adr + offset), out data, count);
+                Array.Copy(data, 0, mem, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole range in blocks of up to MAX_MSG_LEN bytes
+        /// </summary>
+        /// <param name="adr">16-bitova adresa</param>
+        /// <param name="len">Number of bytes to read</param>
+        /// <param name="mem">Bytes read</param>
         internal void ReadMemory(UInt16 adr, int len, out byte[] mem)
         {
             mem = new byte[len];
 
-            for (int i = 0; i < (len / MAX_MSG_LEN); i++)
-            {
+            for (int offset = 0; offset < len; offset += MAX_MSG_LEN)
+            {
+                byte count = GetBlockLength(len, offset);
                 byte[] data;
-                ReadMemoryBlock((UInt16)(adr + (i * MAX_MSG_LEN)), out data, MAX_MSG_LEN);
-                Array.Copy(data, 0, mem, (i * MAX_MSG_LEN), MAX_MSG_LEN);
-            }
-        }
-
+                ReadMemoryBlock((UInt16)(adr + offset), out data, count);
+                Array.Copy(data, 0, mem, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole range in blocks of up to MAX_MSG_LEN bytes
+        /// </summary>
+        /// <param name="adr">8-bitova adresa</param>
+        /// <param name="mem">Bytes to write</param>
         internal void WriteMemory(byte adr, byte[] mem)
         {
-            // One buffer is reused for every block. BuildDataMessage copies it into a new packet
-            // before the next copy overwrites it.
-            byte[] data = new byte[MAX_MSG_LEN];
-            // A trailing part shorter than 32 bytes is not written.
-            for (int i = 0; i < (mem.Length / MAX_MSG_LEN); i++)
-            {
-                Array.Copy(mem, i * MAX_MSG_LEN, data, 0, MAX_MSG_LEN);
-                WriteMemoryBlock((byte)(adr + (i * MAX_MSG_LEN)), data);
-            }
-        }
-
+            // Each block gets its own buffer, a full 32 bytes except a shorter last one: 70 bytes
+            // go out as 32, 32 and 6 bytes at offsets 0, 32 and 64.
+            for (int offset = 0; offset < mem.Length; offset += MAX_MSG_LEN)
+            {
+                WriteMemoryBlock((byte)(adr + offset), TakeBlock(mem, offset));
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole range in blocks of up to MAX_MSG_LEN bytes
+        /// </summary>
+        /// <param name="adr">16-bitova adresa</param>
+        /// <param name="mem">Bytes to write</param>
         internal void WriteMemory(UInt16 adr, byte[] mem)
         {
-            byte[] data = new byte[MAX_MSG_LEN];
-            for (int i = 0; i < (mem.Length / MAX_MSG_LEN); i++)
-            {
-                Array.Copy(mem, i * MAX_MSG_LEN, data, 0, MAX_MSG_LEN);
-                WriteMemoryBlock((UInt16)(adr + (i * MAX_MSG_LEN)), data);
-            }
-        }
-
+            for (int offset = 0; offset < mem.Length; offset += MAX_MSG_LEN)
+            {
+                WriteMemoryBlock((UInt16)(adr + offset), TakeBlock(mem, offset));
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole range with 0xFF
+        /// </summary>
+        /// <param name="adr">8-bitova adresa</param>
+        /// <param name="length">Number of bytes to clear</param>
         internal void ClearMemory(byte adr, int length)
         {
-            // Fills the range with 0xFF. A length that is not a multiple of 32 leaves its tail
-            // unwritten.
+            // Fills the range with 0xFF. WriteMemory sends a shorter last block, so a length that
+            // is not a multiple of 32 is cleared to its end.
             byte[] data = new byte[length];
 
             for (int i = 0; i < data.Length; i++)
@@ -339,6 +388,11 @@
             WriteMemory(adr, data);
         }
 
+        /// <summary>
+        /// Fills the whole range with 0xFF
+        /// </summary>
+        /// <param name="adr">16-bitova adresa</param>
+        /// <param name="length">Number of bytes to clear</param>
         internal void ClearMemory(UInt16 adr, int length)
         {
             byte[] data = new byte[length];
